The agent uses one fixed view cone at every range, so a player right beside it, or low down at its feet, goes unnoticed. Designers should be able to give it wider sight at short range. Trees that do not set this up must behave as they do today.

IsPointVisible rejects a point beyond viewDistance, then rejects it if its angle from transform.forward exceeds half of fieldOfViewAngle, and only then raycasts. The angle limit is the same at half a unit as at the edge of sight. It is also measured on the full 3D direction, so height counts against the player, and it counts most up close. A low point a short step ahead sits far below the forward axis and is thrown out before the raycast is reached.

Raising fieldOfViewAngle would cure this, but it would also widen sight all the way out to viewDistance, which changes how stealth plays at range. Skipping the angle test entirely at short range would let the agent see directly behind itself, with no way to tune it. I prefer a short distance paired with its own angle, so a designer can choose anything from a slightly wider cone to full awareness. Taking the larger of the two angles means a badly set close angle can never make the agent blinder near by than it is far away.

With the reset values, a cone of 30 and a distance of 5, take a direction of (0, -1.15, 1) from an agent facing along z. Its length is about 1.52 and its angle about 49 degrees, so the present check returns false against the 15 degree limit. With a close distance of 2 and a close angle of 180, the limit becomes 90 degrees and the point goes on to the raycast. A point at the same angle but 3 units away is still rejected.

The close distance defaults to 0 and the comparison is strict, so no length qualifies and the ordinary cone applies unchanged. Both settings also need values in OnReset, next to the other sight defaults. The viewDistance test still comes first and walls still block, because the raycast is untouched. Tests should pin down the disabled default, a point exactly at the close distance keeping the normal cone, a close angle smaller than fieldOfViewAngle having no effect, and a nearby player behind a wall staying unseen.

@@ -39,6 +39,10 @@
 		public SharedFloat fieldOfViewAngle;
 		[Tooltip("The distance that the agent can see")]
 		public SharedFloat viewDistance;
+		[Tooltip("Points nearer than this distance are checked with the close field of view angle. 0 turns this off")]
+		public SharedFloat closeViewDistance = 0f;
+		[Tooltip("The field of view angle used within the close view distance (in degrees). Never narrows the normal field of view")]
+		public SharedFloat closeFieldOfViewAngle = 180f;
 		[Tooltip("The raycast offset relative to the pivot position")]
 		public SharedVector3 offset;
         [Tooltip("The inside vent raycast offset relative to the pivot position")]
@@ -275,9 +279,17 @@
                 // colliders and ignoreLayerMask. With fieldOfViewAngle 30, a point 20 degrees off
                 // forward fails against the 15 degree limit. A ray that hits nothing counts as
                 // visible; a hit counts only if it shares a root transform with the player.
+                // Points nearer than closeViewDistance use closeFieldOfViewAngle in place of
+                // fieldOfViewAngle when it is the wider of the two.
                 var direction = point - origin;
                 if (direction.magnitude > viewDistance.Value) return false;
-                if (Vector3.Angle(transform.forward, direction) > fieldOfViewAngle.Value * 0.5f) return false;
+
+                float viewAngle = fieldOfViewAngle.Value;
+                if (direction.magnitude < closeViewDistance.Value)
+                {
+                    viewAngle = Mathf.Max(viewAngle, closeFieldOfViewAngle.Value);
+                }
+                if (Vector3.Angle(transform.forward, direction) > viewAngle * 0.5f) return false;
 
                 if (Physics.Raycast(origin, direction.normalized, out var losHit, direction.magnitude, ~ignoreLayerMask.value, QueryTriggerInteraction.Ignore))
                 {
@@ -491,6 +503,8 @@
             ignoreLayerMask = LayerManager.Mask.IgnoreInput;
             fieldOfViewAngle = 30;
             viewDistance = 5;
+            closeViewDistance = 0f;
+            closeFieldOfViewAngle = 180f;
             offset = new Vector3(0.0f, 0, 0.6f);
             ventOffset = new Vector3(0f, 0f, 0.3f);
             targetOffset = new Vector3(0, 1.75f, 0);
